A charging unit gets nothing for its charge. When it reaches its target, the blow does the same damage, knockback and stagger, with the same sound, as one thrown from standing. Let designers set how much harder a charge blow lands in each of those respects, with its own sounds, growing with the ground covered. It should survive a short, configurable wait if the attack is still cooling down. Being staggered loses it, and the next swing uses it up, hit or miss. Units that leave the new settings alone must fight exactly as today.

A charge here is only a faster approach. When the charge condition is met, the code sets 冲锋间隔 to 0 and puts "run" into Data.当前动画, and nothing else about the charge is recorded. By the time the blow lands, in the "ATTACK" branch of 动画事件响应, there is no trace of how the unit got there. The damage is 攻击力 * Data.状态_攻击倍率, the shove is 击退值 * Y and the strike value is 打击值 * Y, whether the unit sprinted across the field or was standing next to its victim.

So the need is for some memory that links the run to the swing. The animation string cannot serve as that memory, because it has to change from "run" to a swing state before the ATTACK event can fire. I therefore keep a separate value, 冲锋势能, between 0 and 1. It is filled while the unit runs and read once when the frame event arrives.

The code does suggest another route: the checks around the charge start and in 打击响应 already mention a "run_attack" state. Switching to it on arrival would mark the blow as a charge blow without any extra field. But that state would need a matching animation in the armature, with its own ATTACK and ATTACK_END events. If the art lacks it, the unit could sit in a state that never ends. I cannot confirm the art from the code, so I leave the state names alone and let the ordinary swing carry the bonus. The new method still treats "run_attack" as a swing, so it keeps working if that state is used later.

The strength should depend on ground covered, since a charge that gets two steps should not hit like a full one. I store 冲锋起点 when the charge starts and divide the straight-line distance from it by 冲锋满势距离, clamped to 0 to 1. A distance setting of 0 or less means any charge counts as full, which also avoids dividing by zero. Straight-line distance is a deliberate choice over summed path length: a unit that gets turned around mid-charge, or jostled on the spot, should not build power from it.

The charge start has one trap. Its guard only excludes "attack" and "run_attack", so a unit that is already in "run" can pass through it again if the charge timer refills during a long run. If the start point were saved unconditionally, that second pass would reset the distance to nothing halfway through. The position is saved only when the state is not already "run", and 冲锋间隔 is still zeroed in both cases as it is now.

The new 冲锋蓄势 call goes between 行动 and 攻击 in FixedUpdate. Movement probably can replace "run" with another state, for example when a target is lost, so measuring after it means only a charge that is still going counts. Measuring before 攻击 means that on the step of arrival the last bit of ground is included before the state moves on to a swing or a wait. The call sits inside the existing health check, so a dead unit does no work here.

The awkward case is arriving while the attack is still cooling down. The unit then probably holds in "stand" until the cooldown is done, and a bonus tied strictly to "run" would be lost through no fault of the player. 冲锋余势_上限 covers this: each step of running refills 冲锋余势, and once the unit is neither running nor swinging it drains, and 冲锋势能 drops to 0 when it runs out. It drains at the attack animation speed times game speed, which I mean to keep on the same footing as the attack cooldown, so designers can compare the two numbers directly.

While the state is "attack" or "run_attack" the drain stops. Otherwise a slow wind-up could eat the bonus between the start of the swing and its hit frame, and the result would depend on animation length instead of on the charge. With the wait setting at its default of 0, the first step in any state other than running or swinging clears the bonus.

Spending it happens at the top of the ATTACK branch, next to the line that restarts 攻击间隔. The value is copied into a local and the field is set to 0 before any check on the target, its distance or the unit's health. That gives a miss the same cost as a hit, which matches how the cooldown already behaves, and if an animation raises ATTACK twice, only the first blow carries the charge.

Stagger is the other way to lose it. 打击响应 ignores strikes while the unit is in "run" or "run_attack", so a charge cannot be knocked out mid-run and that stays. Once the unit has stopped or begun an ordinary swing, a strike at or above Data.打击抗性 gets through, and there I clear 冲锋势能 immediately. Leaving this to the next physics step would let an ATTACK event in between still land with the bonus, so the clearing belongs in the strike handler itself.

For the effect I use three separate multipliers, for damage, knockback and strike value, because a heavy lancer and a light raider will want different mixes. Each is Mathf.Lerp from 1 to its setting by the spent momentum. Suppose 攻击力 is 20, Data.状态_攻击倍率 is 1, 冲锋伤害倍率 is 2, 冲锋满势距离 is 4, and the unit ends its run 3 away from where it started. Today it deals 20. With the change the momentum is 0.75, the factor is 1.75 and the damage is 35. 破甲攻击力 is scaled by the same factor so the split between the two damage parts does not shift.

Knockback and strike keep sharing the single roll Y. With 击退值 at 10, Y at 2 and 冲锋击退倍率 at 3, the same run gives a factor of 2.5 and a shove of 50 where it gives 20 now. For sound, 音效_冲锋 is used only when the spent momentum is above 0 and the list has clips; otherwise a clip from 音效_近战 plays as today. An empty charge list therefore never leads to indexing into nothing.

Compatibility rests on the defaults. All three multipliers start at 1, so Lerp returns exactly 1 for any momentum and each product is unchanged; the new sound list starts empty. Existing prefabs have no stored values for these fields and will take the initialisers. The unit tests already fetch AI_狂热者Krz from a unit with GetComponent, and every existing public member stays as it is, so that use is unaffected. I keep the new fields public, like the timers beside them, so they can be tuned and watched in the inspector.

A test should pin down a few things: with default settings a charge blow equals a standing one; with a damage multiplier of 2 and a run of half the full distance the factor is 1.5; an ATTACK event that finds no target still leaves 冲锋势能 at 0; and a strike reaching the resistance during a swing clears it, while the same strike during "run" does not. It is also worth checking that a second pass through the charge start leaves 冲锋起点 alone, because that mistake would only show up as oddly weak long charges.

@@ -5,7 +5,8 @@
  * state: 行动, 攻击 and 打击响应 write it, and 动画 plays it on the next step. Start registers the unit in
  * the battle manager's unit list and schedules 检测目标 for repeated target scans, and OnDestroy
  * removes it. Damage lands only on the "ATTACK" animation frame event, and the "DEATH" event
- * destroys the object.
+ * destroys the object. A charge builds 冲锋势能 from the ground it covers, and the next "ATTACK"
+ * event spends it to scale damage, knockback and strike value by the 冲锋 multipliers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,44 @@
     /// Counts up toward 冲锋间隔_上限 and is reset to 0 whenever a charge ("run") begins.
     /// </summary>
     public float 冲锋间隔;
+    /// <summary>
+    /// Damage multiplier of a blow struck with full charge momentum; 1 gives no bonus.
+    /// </summary>
+    public float 冲锋伤害倍率 = 1;
+    /// <summary>
+    /// Knockback multiplier of a blow struck with full charge momentum; 1 gives no bonus.
+    /// </summary>
+    public float 冲锋击退倍率 = 1;
+    /// <summary>
+    /// Multiplier on the strike value sent to 打击响应 at full charge momentum; 1 gives no bonus.
+    /// </summary>
+    public float 冲锋打击倍率 = 1;
+    /// <summary>
+    /// Straight-line distance a charge must cover to reach full momentum; at 0 or less every charge
+    /// counts as full.
+    /// </summary>
+    public float 冲锋满势距离 = 0;
+    /// <summary>
+    /// How long momentum is kept after the run stops without a swing, counted at the same rate as
+    /// 攻击间隔; at 0 it is lost on the next step.
+    /// </summary>
+    public float 冲锋余势_上限 = 0;
+    /// <summary>
+    /// Counts down from 冲锋余势_上限 once the unit is neither running nor swinging.
+    /// </summary>
+    public float 冲锋余势;
+    /// <summary>
+    /// Current charge momentum from 0 to 1; the next ATTACK frame event spends all of it.
+    /// </summary>
+    public float 冲锋势能;
+    /// <summary>
+    /// Position at which the current charge began.
+    /// </summary>
+    public Vector2 冲锋起点;
+    /// <summary>
+    /// Hit sounds for blows with charge momentum; while empty, 音效_近战 is used instead.
+    /// </summary>
+    public List<AudioClip> 音效_冲锋 = new List<AudioClip>();
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
@@ -91,6 +130,9 @@
         if (Data.生命值 > 0)
         {
             行动();
+            // Runs after 行动, which may have ended the charge, and before 攻击, which may turn it
+            // into a swing on this very step.
+            冲锋蓄势();
             攻击();
         }
     }
@@ -376,6 +418,12 @@
                         if (Data.当前动画 != "attack" && Data.当前动画 != "run_attack")
                         {
                             冲锋间隔 = 0;
+                            // The timer can refill during a long run and lead here again; the
+                            // charge then keeps its first starting point.
+                            if (Data.当前动画 != "run")
+                            {
+                                冲锋起点 = transform.position;
+                            }
                             Data.当前动画 = "run";
                         }
                     }
@@ -493,6 +541,39 @@
 
     }
 
+    void 冲锋蓄势()
+    {
+        if (Data.当前动画 == "run")
+        {
+            // With 冲锋满势距离 4, a unit 3 away from its starting point holds 0.75 momentum.
+            if (冲锋满势距离 > 0)
+            {
+                冲锋势能 = Mathf.Clamp01(Vector2.Distance(transform.position, 冲锋起点) / 冲锋满势距离);
+            }
+            else
+            {
+                冲锋势能 = 1;
+            }
+            冲锋余势 = 冲锋余势_上限;
+            return;
+        }
+        if (冲锋势能 <= 0)
+        {
+            return;
+        }
+        // A swing in progress keeps its momentum until the ATTACK event, however slow the
+        // animation is.
+        if (Data.当前动画 == "attack" || Data.当前动画 == "run_attack")
+        {
+            return;
+        }
+        冲锋余势 -= Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+        if (冲锋余势 <= 0)
+        {
+            冲锋势能 = 0;
+        }
+    }
+
     void 打击响应(float A)
     {
         // Strikes cannot stagger the unit while it is charging.
@@ -500,6 +581,8 @@
         {
             if (A >= Data.打击抗性)
             {
+                // A staggered unit loses the momentum of its last charge.
+                冲锋势能 = 0;
                 if (Data.当前动画 != "bighit")
                 {
                     // Blanking 播放动画 makes 动画 replay "hit" even if it is already playing.
@@ -523,6 +606,10 @@
         {
             // The cooldown restarts on every ATTACK event, even when the swing misses.
             攻击间隔 = 0;
+            // Charge momentum is spent here too, so a miss wastes it and a second ATTACK event in
+            // the same swing gets none.
+            float 本次势能 = 冲锋势能;
+            冲锋势能 = 0;
             if (Data.当前目标 != null)
             {
                 if (Data.生命值 > 0)
@@ -533,17 +620,28 @@
                     {
                         if (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                         {
-                            输出.输出_伤害(Data.当前目标, this.gameObject, 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
+                            // Each multiplier grows from 1 without momentum to its configured
+                            // value at full momentum.
+                            float 伤害倍率 = Mathf.Lerp(1f, 冲锋伤害倍率, 本次势能);
+                            float 击退倍率 = Mathf.Lerp(1f, 冲锋击退倍率, 本次势能);
+                            float 打击倍率 = Mathf.Lerp(1f, 冲锋打击倍率, 本次势能);
+                            输出.输出_伤害(Data.当前目标, this.gameObject, 攻击力 * Data.状态_攻击倍率 * 伤害倍率, 破甲攻击力 * Data.状态_攻击倍率 * 伤害倍率, 攻击物理类型, 攻击武器类型);
 
                             // One roll in [0.25, 4) scales both the knockback and the strike value
-                            // sent to 打击响应, so a heavy shove also staggers more.
+                            // sent to 打击响应, so a heavy shove also staggers more. The charge
+                            // multipliers apply on top of it.
                             float Y = UnityEngine.Random.Range(0.25f, 4f);
-                            输出.输出_击退(Data.当前目标, (Vector2)(Data.当前目标.transform.position - transform.position).normalized, 击退值 * Y);
+                            输出.输出_击退(Data.当前目标, (Vector2)(Data.当前目标.transform.position - transform.position).normalized, 击退值 * Y * 击退倍率);
                             输出.输出_状态(Data.当前目标, "受伤", 0.2f);
+                            List<AudioClip> 音效集 = 音效_近战;
+                            if (本次势能 > 0 && 音效_冲锋.Count > 0)
+                            {
+                                音效集 = 音效_冲锋;
+                            }
                             // Integer Random.Range excludes the list count, so any clip in the
                             // list can be chosen.
-                            输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
-                            Data.当前目标.SendMessage("打击响应", 打击值 * Y);
+                            输出.输出_音效(音效集[UnityEngine.Random.Range(0, 音效集.Count)]);
+                            Data.当前目标.SendMessage("打击响应", 打击值 * Y * 打击倍率);
                         }
                     }
                 }
